A single bad shared song entry breaks the whole page of posters. If an entry lacks a required field, holds a non-numeric value, is not an object at all, or has a bandScene beyond the poster prefabs we have, building the page throws partway through. The old posters are already gone, only some new ones exist, and the pagination cursors are never updated. Since anyone can upload songs, this should not happen. Entries without a usable song name or numbers should be left out, unknown band scenes should use the default poster, and the rest of the page should show normally.

GetSongsFirebase rebuilds the poster stack from a snapshot in a fixed order. It returns every current poster to its pool and clears currentPosters. It sets the next and previous buttons and the page label from keys.Count and the FirebaseHelper state. Then it loops over the keys and builds a poster for each entry. Only after the loop does it write lastKey and firstKey back to FirebaseHelper. Nothing in the loop is allowed to fail, yet the loop trusts every field of data that users uploaded.

Several parts of the loop assume clean input. `data[keys[i]] as Dictionary<string, object>` yields null when the entry is anything other than an object, and the next line then dereferences it. `songInfo["bandScene"]`, `songInfo["songName"]` and the other indexers throw KeyNotFoundException when a field is missing. Convert.ToInt32 throws FormatException for a string such as "abc", InvalidCastException for a nested object, and OverflowException for a huge number. `songInfo["songName"].ToString()` throws when the stored value is null. Finally, poolIndex is clamped only from below (`if (poolIndex < 0) poolIndex = 0;`), so a bandScene larger than the offset plus the number of prefabs indexes past the end of posterPools.

When any of these throws, the method leaves things half done. The old posters are back in their pools. currentPosters holds only the posters built before the bad entry. The buttons already describe the new page. lastKey and firstKey still describe the previous page, so the next or previous request probably fetches the same page again, and the user cannot page past the bad entry. Take two examples, assuming four poster prefabs. An entry with bandScene 20 gives poolIndex 9 today, and `posterPools[9]` throws IndexOutOfRangeException. An entry whose numLoops is the string "abc" makes Convert.ToInt32 throw FormatException. Either way, every entry after it on the page never appears.

The fix I want is per entry. An entry that cannot be read is skipped, and the loop continues with the next key. I am not wrapping the whole loop in one try/catch. That would still throw away every later entry on the page and still leave the cursors stale. A per-entry skip keeps the page as full as the data allows.

I will move the reading of one entry into a private TryReadSongInfo. It takes the raw object and returns false when the entry is not a dictionary or a required field is unusable. A second helper, TryReadInt, handles the three integer fields. It treats a missing key or a null value as unusable, and it catches exactly FormatException, InvalidCastException and OverflowException from Convert.ToInt32. I catch those three on purpose rather than Exception, so that real programming errors still surface. Convert.ToInt32 keeps its current behaviour for the number types the JSON layer probably produces, long and double, so well-formed entries yield the same values as today.

songName is required, and TryReadSongInfo rejects a null or empty name. Today an empty name would produce a poster that Download refuses anyway, through its IsNullOrEmpty check. A poster with an empty name also gives LoadTopPosterToPlay and LoadTopPosterToEdit nothing usable. Leaving it out is the honest outcome, and the task names this case. userName stays optional and defaults to empty, as before. The older-entries comment moves into the helper with that read.

For the lookup itself I read the entry with `data.TryGetValue` and a null check on data, instead of the indexer. A key reported by snapshot.Keys but missing from the value dictionary then becomes a skipped entry rather than an exception. The entry object starts as null, so TryReadSongInfo rejects it cleanly.

For band scenes out of range, I considered skipping those entries too. But the file already has a documented fallback: values below the offset use pool 0. A song made in a band scene this build does not know is still a playable song, so it should get the default poster, not vanish. I will put the mapping in PoolIndexForBandScene. That helper falls back to pool 0 when `bandScene - bandSceneIndexOffset` is negative or at least posterPools.Length. With four prefabs, bandScene 20 now maps to pool 0 and shows the first poster. bandScene 13 still maps to pool 2, and bandScene 5 still maps to pool 0, exactly as today. poolIndex still always indexes posterPools, which matters because the top of the method returns each poster to `posterPools[currentPosters[i].poolIndex]`.

This has a knock-on effect for GetTopPosterBandScene. It reverses the mapping as `poolIndex + bandSceneIndexOffset`, so a poster that fell back from 20 reports 11, just as one from 5 already does. That matches the documented behaviour for clamped entries. I only reword its comment and the bandSceneIndexOffset summary so they cover both directions of fallback. Keeping the original bandScene per poster would need a field on CreatePoster, which is outside this file's job.

Skipping must not disturb pagination. The full-page test still compares keys.Count to `FirebaseHelper.numPosters + 1`. lastKey is still `keys[0]` on non-final pages, and firstKey is still the last key. These all come from the snapshot's keys, not from how many posters were built. A page with one bad entry out of six keys is still a full page, and next stays enabled, so the user can move past it. I will add a line to the page comment saying that skipped entries still count toward the keys. posterIndex advances only when a poster is actually built, so the z offsets stay packed at 0, -0.6, -1.2 and so on, with no gap where the skipped entry would have been. ShuffleToNextPoster and the top-poster getters work on currentPosters only, so they see a consistent, shorter list.

Each skip is logged with GlobalUtils.DebugLog and the entry's key, as Download already does for its failure. That way a bad upload can be found without stepping through the loop.

There are a few edge cases. If every entry on a page is malformed, currentPosters is empty. GetTopPosterName and GetTopPosterKey then return null, and Download already handles that. The cursors still advance, so the user can page on. ShuffleToNextPoster does nothing when there are fewer than two posters. If posterPrefabs were empty, pool 0 would not exist either. That is a scene setup error the current code already cannot survive, and I am not masking it.

Callers see the same buttons, page label and cursor keys for any well-formed snapshot. The existing expectations about next and previous interactability and about shuffling the top poster away still hold. The visible differences are intended: malformed entries no longer throw but simply have no poster, and out-of-range band scenes get the default poster.

A test should pin down several things. Build a full-page snapshot whose middle entry has numLoops set to "abc". The method should not throw, the other four entries should become posters, next should stay interactable, and lastKey should still be keys[0]. A second case gives one entry a bandScene well past the prefab count. It should show a poster, and GetTopPosterBandScene should report 11 when that poster is on top. A third case omits songName from one entry and checks that it is skipped while userName-less entries still load.

@@ -26,7 +26,8 @@
 
 	float offsetAmount = -0.6f;	//each poster is placed further in z by this amount
 	/// <summary>
-	/// Example: a stored bandScene of 13 maps to pool index 2; values below 11 fall back to pool 0.
+	/// Example: a stored bandScene of 13 maps to pool index 2; values below 11, or past the last
+	/// poster pool, fall back to pool 0.
 	/// </summary>
 	int bandSceneIndexOffset = 11;	//band scene indeces used for firebase start at 11 so we need to remove some offset
 	float rotationRange = 5f;	//every poster will be rotataed a random amount on the z axis between -this and this value
@@ -62,6 +63,7 @@
 
 		// A full page holds 6 keys; key 0 is skipped and only kept as the pagination cursor, so 5
 		// posters show. Any other count is treated as the final page and every key is shown.
+		// Entries that cannot be read are left out but still count toward these keys.
 		int start = 1;
 		int end = FirebaseHelper.numPosters + 1;
 
@@ -80,26 +82,24 @@
 
 		for (int i = start; i < end; i++) {
 
-			Dictionary<string, object> songInfo = data[keys[i]] as Dictionary<string, object>;
-
-			int bandScene = Convert.ToInt32(songInfo["bandScene"]);
-			string songName = songInfo["songName"].ToString();
-			int numLoops = Convert.ToInt32(songInfo["numLoops"]);
-			int numPuzzles = Convert.ToInt32(songInfo["numPuzzles"]);
-			
-			string userName = string.Empty;
-			object result;
-			// userName may be absent from older entries, so it is read optionally and defaults to
-			// empty.
-			songInfo.TryGetValue("userName", out result);
-			if (result != null) {
-				userName = result.ToString();
-			} 
-
-
-			int poolIndex = bandScene - bandSceneIndexOffset;
-			if (poolIndex < 0)
-				poolIndex = 0;
+			object entry = null;
+			if (data != null) {
+				data.TryGetValue(keys[i], out entry);
+			}
+
+			int bandScene;
+			string songName;
+			int numLoops;
+			int numPuzzles;
+			string userName;
+			// A malformed entry is skipped so the rest of the page still shows; it still counts
+			// for the pagination cursors below.
+			if (!TryReadSongInfo(entry, out bandScene, out songName, out numLoops, out numPuzzles, out userName)) {
+				GlobalUtils.DebugLog ("skipping malformed song entry " + keys[i]);
+				continue;
+			}
+
+			int poolIndex = PoolIndexForBandScene(bandScene);
 
 			//create poster
 			var obj = posterPools[poolIndex].GetObjectFromPool ();
@@ -127,6 +127,80 @@
 		if (keys.Count > 0) {
 			FirebaseHelper.singleton.firstKey = keys[keys.Count - 1];
 		}
+	}
+
+	/// <summary>
+	/// Reads one shared song entry. Returns false when the entry is not a dictionary, has no usable
+	/// songName, or bandScene, numLoops or numPuzzles is missing or not a number, so a single bad
+	/// entry cannot abort the whole page.
+	/// </summary>
+	bool TryReadSongInfo(object entry, out int bandScene, out string songName, out int numLoops, out int numPuzzles, out string userName) {
+		bandScene = 0;
+		songName = string.Empty;
+		numLoops = 0;
+		numPuzzles = 0;
+		userName = string.Empty;
+
+		Dictionary<string, object> songInfo = entry as Dictionary<string, object>;
+		if (songInfo == null) {
+			return false;
+		}
+
+		object nameValue;
+		if (!songInfo.TryGetValue("songName", out nameValue) || nameValue == null) {
+			return false;
+		}
+		songName = nameValue.ToString();
+		if (string.IsNullOrEmpty(songName)) {
+			return false;
+		}
+
+		if (!TryReadInt(songInfo, "bandScene", out bandScene)
+			|| !TryReadInt(songInfo, "numLoops", out numLoops)
+			|| !TryReadInt(songInfo, "numPuzzles", out numPuzzles)) {
+			return false;
+		}
+
+		object result;
+		// userName may be absent from older entries, so it is read optionally and defaults to
+		// empty.
+		if (songInfo.TryGetValue("userName", out result) && result != null) {
+			userName = result.ToString();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a required integer field; a missing, null or non-numeric value gives false.
+	/// </summary>
+	static bool TryReadInt(Dictionary<string, object> songInfo, string field, out int value) {
+		value = 0;
+		object raw;
+		if (!songInfo.TryGetValue(field, out raw) || raw == null) {
+			return false;
+		}
+		try {
+			value = Convert.ToInt32(raw);
+			return true;
+		} catch (FormatException) {
+			return false;
+		} catch (InvalidCastException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Maps a stored bandScene to a poster pool. Values below bandSceneIndexOffset or past the last
+	/// pool fall back to pool 0 so a song from an unknown band scene still shows a poster.
+	/// </summary>
+	int PoolIndexForBandScene(int bandScene) {
+		int poolIndex = bandScene - bandSceneIndexOffset;
+		if (poolIndex < 0 || poolIndex >= posterPools.Length) {
+			poolIndex = 0;
+		}
+		return poolIndex;
 	}
 
 	public void ShuffleToNextPoster() {
@@ -188,7 +262,8 @@
 		}
 		
 		CreatePoster topPoster = currentPosters[currentPosters.Count-1];
-		// Reverses the bandScene-to-pool mapping; entries clamped to pool 0 come back as 11.
+		// Reverses the bandScene-to-pool mapping; entries that fell back to pool 0 (below 11 or
+		// past the last pool) come back as 11.
 		return topPoster.poolIndex + bandSceneIndexOffset;
 	}
 
